Each report table's row method hands its text values to the table purely by position. Because every column is text, a column list and a row method that drift apart raise no complaint: a phone number can print under a birthday heading, and a forgotten value just leaves a blank cell. Make each value reach the column it is meant for whatever order the columns are declared in, and make a row that misses a column, or supplies one the table lacks, fail clearly without being added. Existing row method signatures and the rows they produce today must stay the same.

The three row methods all end the same way: they take a run of string parameters and pass them straight to Rows.Add. That call knows nothing about names. The first value goes into the first column, the second into the second, and so on. The header comment admits the consequence, saying that column lists and parameter lists must stay aligned position by position. Nothing in the code enforces that rule; it rests entirely on whoever touches the file next.

What makes this worse than usual is that every column holds text. In a table with mixed types, a swapped date and number would often fail on conversion. Here a swapped pair is always acceptable to the table. The only mistake that Rows.Add rejects is passing more values than there are columns, as the comment in AddTicklerItemRow notes. Passing too few is accepted, and the trailing cells are simply left as DBNull.

A concrete row shows it. Take a client with company "Alpha", type "Uncategorized", name "Ann", phone "555" and an empty birthday. Today AddClientRow passes the id, "Alpha", "Uncategorized", "Ann", "555" and "" in that order, and with the current column order each lands correctly. Now suppose somebody moves Birthday ahead of BusinessPhone in the column list, because the printout reads better that way. The same call then puts "555" under Birthday and an empty text under BusinessPhone, and no exception is thrown.

The second case is omission. If birthday were dropped from the argument list of that Rows.Add call during some rework, five values would go into six columns. The row would still be added, and Birthday would hold DBNull. On paper that probably looks just like a client whose birthday is unknown, so the error is hard to notice. The ticklers with fourteen values are the most exposed, since three address parameters and four phone parameters sit next to each other and look alike.

The cause is that the link between a value and its column is implied by order and never written down. So I want each row method to say which column each value belongs to, and I want ReportTable to resolve those names. ReportTable is the right home because all three tables derive from it and it already owns the creation of the columns. One protected method there, AddRowByName, can carry the matching and the checks for all of them.

I take the cells as a dictionary from column name to text. The row methods build it with a collection initializer of name and value pairs, which calls Add for each entry. That matters for one slip in particular: naming the same column twice raises an ArgumentException from the dictionary itself. The indexer form of initializer would instead let the second value quietly overwrite the first, which is the sort of silence I am trying to remove.

The obvious alternative is to call NewRow in each method, assign cells through the row's indexer and then add the row. That fixes the ordering and rejects unknown names, but a forgotten assignment would still leave an empty cell without a word. Another option is to compare only the number of values with the number of columns before calling Rows.Add. That catches omissions but not swaps. Neither covers both halves of the problem, whereas matching by name against the full set of columns does.

Inside the method I start from a list of all the supplied names and walk the columns, removing each column's name from that list. If the removal finds nothing, the column has no value and I throw an ArgumentException naming the table and the column. Otherwise the value goes into an object array at the column's Ordinal. Whatever names remain after the walk belong to no column, and they cause a second ArgumentException that lists them. The same walk therefore finds both kinds of mismatch.

Comparing through the list is deliberate. Looking names up in the Columns collection can ignore case, so a pair such as "DueDate" and "duedate" could both seem to be known while one of the two values is lost. The list compares exact strings. With "duedate" alone, the walk stops at DueDate as missing; with both present, "duedate" is left over and reported. A stricter rule costs nothing here, because the names in the row methods are written to match the declared ones exactly.

I still finish with Rows.Add, now fed from the ordered array. This keeps the treatment of null as it is today: a null string, which a caller may well pass for a missing phone number, still ends up as DBNull, and an empty string stays an empty string. A null value is a supplied value as far as the checks are concerned; only an absent name counts as missing. Both checks run before Rows.Add, so a rejected row leaves the table without a partial entry.

Going back to the example, the current column order gives the same client row as before, cell for cell. With Birthday moved ahead of BusinessPhone, "555" still goes to BusinessPhone and the empty text to Birthday, since the array slots follow each column's ordinal. With the birthday pair left out, the call throws and the message says that the row for the report table Client has no value for the column Birthday. The mistake shows up on the first row anybody adds.

There is a limit I should be honest about. The public row methods still take plain strings by position, so a caller that swaps two arguments is not caught. Changing that would mean changing signatures that the client grid, the tickler grid and the report helper already call, which is out of proportion here. All parameters keep their names, types and order, the methods still return nothing, and the new method is protected, so those callers compile and behave as they do now.

The comments have to follow. The header's statement about position by position alignment stops being true and should say that the names must agree while the order may differ. The summary on ReportTable should describe rows being filled by name. The remark about Rows.Add in AddTicklerItemRow goes away with the call it explains, and a short note beside the remaining Rows.Add explains why the array is ordered first. The file also needs System for ArgumentException and System.Collections.Generic for the dictionary and list.

For tests, I would first pin each of the three row methods by adding one row with a distinct text per parameter and reading every cell back by column name. That guards the new pairs against a mistyped or crossed name, which is the main risk of this rewrite. Then a small table derived from ReportTable can supply cells in reverse order, omit one, add an unknown one and pass a null, checking the resulting cells or the ArgumentException, and that Rows.Count stays at zero after a rejection.

@@ -1,19 +1,22 @@
 /*
  * Holds the table definitions behind the report windows: each DataSet holds exactly one table
  * whose columns are all text. ReportTable creates the columns in the order it is given them, and
- * each nested table's Add...Row method passes its parameters to Rows.Add in that same order, so
- * column lists and parameter lists must stay aligned position by position. Each DataSet builds its
+ * each nested table's Add...Row method hands its parameters to AddRowByName under their column
+ * names, so a column list and its row method must use the same names, while their order may
+ * differ. A name missing on either side throws when a row is added. Each DataSet builds its
  * table in a property initializer and adds it in its constructor, which makes that table
  * Tables[0], the table ReportWindow.ShowData binds and prints. TicklerReportItem is a plain holder
  * with no reference to these tables.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrataVan.Reports
 {
     /// <summary>
-    /// A report table whose columns are all text, named in the order the Add...Row methods take
-    /// their values.
+    /// A report table whose columns are all text. The columns stand in the order their names are
+    /// given, and derived tables fill their rows by column name through AddRowByName.
     /// </summary>
     public class ReportTable : DataTable
     {
@@ -28,6 +31,41 @@
             {
                 Columns.Add(columnName);
             }
+        }
+
+        /// <summary>
+        /// Adds one row whose values are matched to the columns by exact name, so the order of the
+        /// cells does not matter. Every column needs a cell and every cell needs a column;
+        /// otherwise ArgumentException is thrown and no row is added. A null value counts as
+        /// supplied and is stored as DBNull.
+        /// </summary>
+        protected void AddRowByName(Dictionary<string, string> cells)
+        {
+            var unmatchedNames = new List<string>(cells.Keys);
+            var values = new object[Columns.Count];
+
+            foreach (DataColumn column in Columns)
+            {
+                if (!unmatchedNames.Remove(column.ColumnName))
+                {
+                    throw new ArgumentException(
+                        $"The row for the report table {TableName} has no value for the column {column.ColumnName}.",
+                        nameof(cells));
+                }
+
+                values[column.Ordinal] = cells[column.ColumnName];
+            }
+
+            if (unmatchedNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"The report table {TableName} has no column for: {string.Join(", ", unmatchedNames)}.",
+                    nameof(cells));
+            }
+
+            // Rows.Add matches values to columns by position only, which is safe here because the
+            // array was filled by column ordinal.
+            Rows.Add(values);
         }
     }
 
@@ -64,10 +102,23 @@
                 string officePhone, string cellPhone, string faxPhone, string homePhone, string workEmail, string homeEmail,
                 string businessAddress, string homeAddress, string otherAddress, string completed)
             {
-                // Rows.Add matches values to columns by position only. Passing more values than
-                // there are columns throws ArgumentException.
-                Rows.Add(clientName, ticklerTypeName, ticklerDescription, dueDate, officePhone, cellPhone, faxPhone, homePhone,
-                         workEmail, homeEmail, businessAddress, homeAddress, otherAddress, completed);
+                AddRowByName(new Dictionary<string, string>
+                {
+                    { "ClientName", clientName },
+                    { "TicklerTypeName", ticklerTypeName },
+                    { "TicklerDescription", ticklerDescription },
+                    { "DueDate", dueDate },
+                    { "OfficePhone", officePhone },
+                    { "CellPhone", cellPhone },
+                    { "FaxPhone", faxPhone },
+                    { "HomePhone", homePhone },
+                    { "WorkEmail", workEmail },
+                    { "HomeEmail", homeEmail },
+                    { "BusinessAddress", businessAddress },
+                    { "HomeAddress", homeAddress },
+                    { "OtherAddress", otherAddress },
+                    { "Completed", completed }
+                });
             }
         }
     }
@@ -96,7 +147,16 @@
             public void AddTicklerRow(string company, string name, string type, string description, string subject,
                 string dueDate, string completed)
             {
-                Rows.Add(company, name, type, description, subject, dueDate, completed);
+                AddRowByName(new Dictionary<string, string>
+                {
+                    { "Company", company },
+                    { "Name", name },
+                    { "Type", type },
+                    { "Description", description },
+                    { "Subject", subject },
+                    { "DueDate", dueDate },
+                    { "Completed", completed }
+                });
             }
         }
     }
@@ -126,7 +186,15 @@
             public void AddClientRow(string clientId, string company, string clientType, string name, string businessPhone,
                 string birthday)
             {
-                Rows.Add(clientId, company, clientType, name, businessPhone, birthday);
+                AddRowByName(new Dictionary<string, string>
+                {
+                    { "ClientId", clientId },
+                    { "Company", company },
+                    { "ClientType", clientType },
+                    { "Name", name },
+                    { "BusinessPhone", businessPhone },
+                    { "Birthday", birthday }
+                });
             }
         }
     }
